When an order is being provisioned, or cancelled or ended by the server, and no recent checkout is on record for it, coming back to the order screen does nothing: the order is not read again and watching does not resume. An order paid from the balance can therefore look stuck after it has finished. Coming back or refreshing should re-read such an order and keep watching it for the full provisioning window, with or without a checkout. Reopening the screen should also watch orders being cancelled or ended. Orders still awaiting payment should behave as they do now.

OnResumedAsync treats coming back as a question about a checkout and nothing else. It loads the stored checkout, and if there is none, or it names another order, or it was launched longer ago than ResumeCheckMs, it hands back a completed task. For an order awaiting payment that is sensible, because without a recent checkout there is little to ask about. For an order the server is moving by itself it is wrong: the state can change with no payment page involved, and the person returning to the window is exactly the one who wants to know.

RefreshAndCheckAsync has the same blind spot further along. It re-reads the order and perhaps the payment, then starts a watch only when a checkout for that order is on record, and always with PaymentWindowMs. So a provisioning order without a checkout gets one read and no follow-up, while one with a checkout is watched for the payment window although payment is no longer what is awaited. ResumeChecking already takes the better view: it starts a watch with ProvisionWindowMs for "provisioning" and "failed_retryable" before it considers any checkout.

The states do not line up either. NeedsPolling says yes to "provisioning", "failed_retryable", "cancelling" and "ending", but ResumeChecking names only the first two. An order in "cancelling" is thus worth polling by one rule and not picked up by the other. I want one private predicate over the order's state, InMotion, used by both of them and by the two paths above, so that the four states are written once. The awaiting-payment arm of NeedsPolling keeps its own conditions, since it depends on payment status and not on the state alone.

Another way is to have OnResumedAsync call ResumeChecking directly. That starts a watch, but the first order read would probably come only after the loop's first wait, so the screen would keep showing the old state just when somebody looks at it. Going through RefreshAndCheckAsync with no payment id reads the order at once and then decides on the watch from the fresh answer. It also covers a manual refresh, which the window offers as a button and which most likely ends in the same method.

Take an order in "provisioning" with no stored checkout and no loop running. Today ck is null, OnResumedAsync returns Task.CompletedTask, and nothing is read. With the new condition the order is read again; if it is still "provisioning", a watch starts with ProvisionWindowMs, and if it has become "active", the screen has the new state and no watch starts. Now take "cancelling" with no checkout when the screen is reopened: today ResumeChecking falls through to the checkout test and returns, whereas with InMotion it starts the watch.

The window calls OnResumedAsync on every activation, so switching back and forth must not cause a read each time. I therefore take the new route only when Polling.IsCompleted is true; a live loop is already asking. The route for a recent checkout stays as it is, because there a prompt read of the payment has its own value.

In RefreshAndCheckAsync the decision has to use State.Order as it stands after the awaits, not the order captured at the start. The read may have moved the order on, the record may have been forgotten, or another order may have taken its place, so I also compare the order id. If the read fails and the old order stays in State, the watch still starts, which is what I want: a single failed read should not end the watching.

Tests should pin a resume with a "provisioning" order and no checkout: one order read, then a watch that outlasts PaymentWindowMs. A second resume while that loop runs should add no read. An "awaiting_payment" order without a checkout should still cause no read at all. Opening on "cancelling" and on "ending" should each start a watch, and a "failed_retryable" order with a checkout should now get the provisioning window when refreshed.

@@ -369,7 +369,8 @@
 
     /// <summary>
     /// The activity came back: if it left for this order's checkout within
-    /// the last day, ask the server what became of it.
+    /// the last day, ask the server what became of it. An order the server
+    /// is moving by itself is asked about as well, checkout or not.
     /// </summary>
     public Task OnResumedAsync()
     {
@@ -380,7 +381,12 @@
         if (ck is null || ck.OrderId != State.Order.OrderId
             || _now() - ck.LaunchedAtMs > ResumeCheckMs)
         {
-            return Task.CompletedTask;
+            // There is no payment to ask about, but an order in motion may have finished in the
+            // meantime. A loop that is still running reads it anyway, so coming back again and
+            // again adds no reads of its own.
+            return InMotion(State.Order) && Polling.IsCompleted
+                ? RefreshAndCheckAsync(null)
+                : Task.CompletedTask;
         }
         return RefreshAndCheckAsync(ck.PaymentId);
     }
@@ -610,6 +616,14 @@
             await RefreshPaymentAsync(paymentId);
         }
         var ck = _store.Load()?.Checkout;
+        // An order in motion is watched for the provisioning window, with or without a checkout.
+        // State is looked at again because the reads above may have moved the order on, forgotten
+        // it or made way for another one.
+        if (State.Order is { } fresh && fresh.OrderId == o.OrderId && InMotion(fresh))
+        {
+            StartPolling(ProvisionWindowMs, _now());
+            return;
+        }
         // A checkout for this order is still on record: keep watching it.
         if (ck is not null && ck.OrderId == o.OrderId)
         {
@@ -626,9 +640,9 @@
     {
         var o = State.Order;
         if (o is null) {return;}
-        // These states are watched for the whole provisioning window. A checkout is not needed to
-        // keep polling while provisioning runs.
-        if (o.State is "provisioning" or "failed_retryable")
+        // An order in motion is watched for the whole provisioning window. A checkout is not
+        // needed to keep polling while the server provisions, cancels or ends it.
+        if (InMotion(o))
         {
             StartPolling(ProvisionWindowMs, _now());
             return;
@@ -870,6 +884,13 @@
     }
 
     /// <summary>
+    /// An order the server is moving by itself. Nothing has to be paid for
+    /// it to change, so it is worth watching without a checkout.
+    /// </summary>
+    private static bool InMotion(PhonePbxOrder o)
+        => o.State is "provisioning" or "failed_retryable" or "cancelling" or "ending";
+
+    /// <summary>
     /// Keep asking only for something still moving: an order in motion, or
     /// a payment that has not settled and has not failed.
     /// </summary>
@@ -877,7 +898,7 @@
     {
         return o.State switch
         {
-            "provisioning" or "failed_retryable" or "cancelling" or "ending" => true,
+            _ when InMotion(o) => true,
             "awaiting_payment" =>
                 (o.PaymentStatus is "none" or "created" or "pending")
                 && p?.State is not ("failed" or "refunded" or "disputed"),
